The hold timer for opening settings only takes the device orientation once, when the hold starts. If the device is rotated during the hold (TimerIntervalSec is 1.5 s in our scene) or while the timer is fading out, the corner button turns to match but the timer image and "Hold for settings" text stay at the old angle. While the timer is on screen, it should follow orientation changes the same way the button does.

In Update, the orientation block compares `_currentTriggerButtonOrientation` with `ScrnOrientController.Instance.myRelativeScreenOrientation`. When they differ it stores the new value and a switch sets `_triggerButtonRectTransform.transform.rotation` to one of the four cached quaternions. The timer's image and text transforms are never touched there. They are rotated only when a hold begins, and the timer canvas stays visible after that for the whole hold and then, unless the hold completed, for the fade. Any rotation in that window leaves the timer facing the old way while the button right next to it turns.

Take an example. The device is in Portrait, the user presses and holds, and 0.7 s later the controller reports LandscapeLeft. Today the button's rotation becomes `_rotationLandLeft` (−90° about z). The timer image and text keep `_rotationPortrait` until the canvas is hidden, so the countdown reads sideways. With the fix, that same frame gives the button, the timer image and the text the −90° rotation. If the rotation happens after the timer has been hidden, the timer transforms stay as they are, and the next hold sets them from the current orientation as it does now.

I am restructuring the switch so it only picks a quaternion into a local, then applying that quaternion to the button and, when needed, to the two timer rect transforms. I could add the two timer assignments to every case, but that would repeat the same condition four times. A shared helper used by both this switch and the one in StartTimer would need a new method and a rewrite of StartTimer, and the hold-start path already behaves correctly. The `default:` label sits with Portrait in the picking switch, so every path assigns the local and the compiler accepts it as definitely assigned. Unknown orientations still fall back to portrait.

The condition for rotating the timer is `SettingsTimerCanvas.enabled`, not `_timerActive || _isFading`. The canvas flag is exactly the "is it on screen" state. The hold start enables it, and unloadTimer disables it when the hold completes or the fade ends. A late release can call ResetTimer after the canvas is already hidden, which sets `_isFading` again. With the canvas check, that case does not rotate an invisible timer. It would not matter if it did, because the next hold sets the rotation anyway. Nothing else changes: the `_currentTriggerButtonOrientation` bookkeeping, the fill and fade logic, and the dimming all stay as they are. The public members that the scene setup assigns and the host's ResetTimer call are unaffected.

A test should start a hold in Portrait and switch the reported orientation to LandscapeRight before TimerIntervalSec elapses. It should check that the button and both timer transforms now carry the +90° rotation. It should also switch orientation again during the fade and check the same. A third case changes orientation while the timer canvas is disabled and checks that only the button rotates. A final hold after that should still show the timer at the current orientation.

@@ -152,25 +152,36 @@
 			//Update current orientation flag
 			_currentTriggerButtonOrientation = ScrnOrientController.Instance.myRelativeScreenOrientation;
 			
-			//Apply rotations
+			//Pick the rotation for the new orientation
+			Quaternion orientationRotation;
 			switch(_currentTriggerButtonOrientation){
 			case ScreenOrientation.Portrait:
 			default:
-				_triggerButtonRectTransform.transform.rotation = _rotationPortrait;
+				orientationRotation = _rotationPortrait;
 			break;
 				
 			case ScreenOrientation.LandscapeLeft:
-				_triggerButtonRectTransform.transform.rotation = _rotationLandLeft;
+				orientationRotation = _rotationLandLeft;
 			break;
 				
 			case ScreenOrientation.LandscapeRight:
-				_triggerButtonRectTransform.transform.rotation = _rotationLandRight;
+				orientationRotation = _rotationLandRight;
 			break;
 				
 			case ScreenOrientation.PortraitUpsideDown:
-				_triggerButtonRectTransform.transform.rotation = _rotationPortraitUpsideDown;
+				orientationRotation = _rotationPortraitUpsideDown;
 			break;
 			}//switch
+			
+			//Apply rotation to the trigger button
+			_triggerButtonRectTransform.transform.rotation = orientationRotation;
+			
+			// StartTimer only rotates the timer when a hold begins, so while the timer is still on
+			// screen (filling or fading out) it has to follow the new orientation as well.
+			if(SettingsTimerCanvas.enabled){
+				_settingsTimerImageRectTransform.transform.rotation = orientationRotation;
+				_settingsTimerTextRectTransform.transform.rotation = orientationRotation;
+			}//if
 		}//if(_currentTriggerButtonOrientation != ScrnOrientController.Instance.myRelativeScreenOrientation)
 		
 		//If we detect touching the screen, or the settings screen is active, reset our timer.
